The music and notifications options repeat the same logic. Each button flips its boolean pref the same way. Each label then picks its "options" text with the same on/off choice between texts 1 and 2. Adding another switch option would mean copying both patterns again, and the copies could drift apart. Keep the behaviour exactly as it is, but state the flip and the on/off label once.

Today `MusicButton` calls `music.SetValue(!music.content)` and then refreshes. `NotificationsButton` does the same with `notificationsEnabled`. It then reads `notificationsEnabled.content` again to choose between `NotificationsManager.Remake()` and `CancelAll()`. In `RefreshOptions`, the music and notifications labels are built the same way: `Localization.GetText("options", x ? 1 : 2)`, where `x` is the pref's content. The connect label uses texts 3 and 4, and the language label uses text 5, so only these two labels share the on/off pair.

I want one small static helper that flips a `PrefBool` and returns its new value, and a second that turns an on/off state into its label. The notifications handler already relies on `content` holding the new value right after `SetValue`. So returning `pref.content` from the helper reads exactly what the handler reads now. With the returned value, `NotificationsButton` can branch on the flip itself instead of reading the pref twice. I don't fold `ConnectButton` into the toggle helper. It sets `connected` from `!GCenter.logged`, not from the pref's own value, and that difference matters: the pref records the choice while `GCenter.logged` reflects the real sign-in state. Its label also uses a different pair of texts. I leave the language label alone too.

Both helpers are private, so nothing that other code touches changes. `Options.music`, `Options.notificationsEnabled`, `Options.connected` and the public button methods keep their names and signatures. The tests call `MusicButton`, `NotificationsButton`, `LanguageButton` and `ConnectButton` and read `connectText.text`, and all of those behave as before. `RefreshOptionsStatic` is untouched, so `MelvovexAudio.musicVolume` and the language reload still follow the prefs the same way. The order of work in each handler also stays the same: set the pref, act on notifications if needed, then refresh.

As an example, take music on, `music.content` true. Pressing the music button stores false under the present lines. The refresh then sets `musicText.text` to `GetText("options", 2)` and the volume to 0f. Under the new lines, `Toggle(music)` stores false and returns false. `OnOffText(false)` yields the same `GetText("options", 2)`, and the volume is again 0f. With notifications off, pressing the button today stores true and calls `Remake()`, because the re-read content is true. With the helper, `Toggle(notificationsEnabled)` returns true and the same `Remake()` branch runs. The label becomes `GetText("options", 1)` either way.

A test should pin the round trip. Press `MusicButton` twice and check that `musicText.text` returns to the label it started with and that `music.content` is back to its start value. Press `NotificationsButton` and check that the `notificationsEnabled` pref and the label agree after each press.

@@ -26,9 +26,18 @@
         RefreshOptions();
     }
 
+    /// <summary>
+    /// Flips a boolean pref and returns its new value.
+    /// </summary>
+    private static bool Toggle(PrefBool pref)
+    {
+        pref.SetValue(!pref.content);
+        return pref.content;
+    }
+
     public void MusicButton()
     {
-        music.SetValue(!music.content);
+        Toggle(music);
         RefreshOptions();
     }
 
@@ -37,8 +46,7 @@
     /// </summary>
     public void NotificationsButton()
     {
-        notificationsEnabled.SetValue(!notificationsEnabled.content);
-        if (notificationsEnabled.content)
+        if (Toggle(notificationsEnabled))
         {
             NotificationsManager.Remake();
         }
@@ -81,10 +89,18 @@
     public void RefreshOptions()
     {
         RefreshOptionsStatic();
-        musicText.text = Localization.GetText("options", music.content ? 1 : 2);
-        notificationsText.text = Localization.GetText("options", notificationsEnabled.content ? 1 : 2);
+        musicText.text = OnOffText(music.content);
+        notificationsText.text = OnOffText(notificationsEnabled.content);
         languageText.text = Localization.GetText("options", 5);
         connectText.text = Localization.GetText("options", GCenter.logged ? 3 : 4);
+    }
+
+    /// <summary>
+    /// The label of an on/off option: text 1 of "options" when on, text 2 when off.
+    /// </summary>
+    private static string OnOffText(bool on)
+    {
+        return Localization.GetText("options", on ? 1 : 2);
     }
 
     /// <summary>
